The deprecation check and the template-gated removal of special offers spell out simple questions by hand, with a filled-up list in one and an object fetched only to see whether it exists in the other. Make both read as what they ask, with behaviour unchanged, so the offer rules are easier to review.

CheckForDeprecation asks which active offers have a deprecated template, but it says so through an empty list, a foreach, a template local and a conditional Add. RemoveUniqueSpecialOffers asks whether an id names a known template, yet it fetches the template into a variable called offer, compares that with null, and then passes on its Id, which the lookup has just matched against specialOfferId. The name is misleading too, because the value comes from _templates and is not an active offer.

For the first I use FindAll on _activeSpecialOffers. Where followed by ToList would read much the same, but FindAll is a method of the list itself and returns the List that deprecatedOffers already is. It also keeps the same kind of exception as the foreach should the list ever be null, where Where would raise an ArgumentNullException. For the second, Any states the existence question directly, and specialOfferId can go straight to RemoveSpecialOffer.

The delicate case is an active offer without a template. GetTemplate probably returns null for it, so reading PackageType throws today, and it must still throw inside the predicate. I keep the comment that warns of this and add no guard, since skipping such offers would be a different rule. Both method signatures stay as they are; the manager is registered as the singleton behind ISpecialOffersManager, so callers need no change.

Take active offers "a" and "b" where only the template of "b" is deprecated: the loop collects a list holding just "b", and FindAll gives the same list in the same order. With no deprecated template both give an empty list and the Count check is false. For RemoveUniqueSpecialOffers("b") with a template "b", both forms call RemoveSpecialOffer with "b"; for "x" with no template, neither calls it. Tests should pin those cases, plus the exception for an active offer whose template is missing.

@@ -59,16 +59,10 @@
         }
 
         private void CheckForDeprecation() {
-            List<VOSpecialOffer> deprecatedOffers = new List<VOSpecialOffer>();
-            foreach (var offer in _activeSpecialOffers)
-            {
-                VOSpecialOfferTemplate template = GetTemplate((string)offer.Id);
-                // An offer with no loaded template makes this read throw, so every active offer
-                // needs its template.
-                if (template.PackageType == PaymentItemCategory.deprecated) {
-                    deprecatedOffers.Add(offer);
-                }
-            }
+            // An offer with no loaded template makes the PackageType read throw, so every active
+            // offer needs its template.
+            List<VOSpecialOffer> deprecatedOffers = _activeSpecialOffers.FindAll(
+                offer => GetTemplate((string)offer.Id).PackageType == PaymentItemCategory.deprecated);
 
             if (deprecatedOffers.Count > 0)
             {
@@ -115,10 +109,9 @@
         {
             // Removes only when the id also names a known template, and then acts like
             // RemoveSpecialOffer(string).
-            var offer = _templates.FirstOrDefault(each => each.Id == specialOfferId);
-            if (offer != null)
-            {
-                RemoveSpecialOffer((string)offer.Id);
+            if (_templates.Any(each => each.Id == specialOfferId))
+            {
+                RemoveSpecialOffer(specialOfferId);
             }
         }
 
